When the local hero spawns at a start position that has several child points, the point is picked purely at random, so a hero can land in a crowd while another point stands empty. Spawning should favour the point with the fewest players around it, keeping heroes from overlapping.

Today the branch that runs when startPos has children draws an index with Random.Range over childCount and takes that child. The draw knows nothing about who already stands where. With three points holding four, zero and one players, each is equally likely, so one spawn in three goes into the group of four although the second point is free. What is missing is a look at the players already loaded before the point is settled.

I put the choice in a small private helper that returns the child to use, so the surrounding null and childCount checks stay as they are and startPos still ends up as a single spawn object. For each child it counts the entries of Message.Client.objHash that are live objects carrying a PlayerDB and lie within 2 units on both x and z. Height is ignored, because a spawn point may sit above the ground the players stand on. I prefer this to redrawing random indices until a free point turns up, which needs a retry limit and still gives a poor answer when every point has someone near it.

The scan starts at a random child and only a strictly lower count replaces the current best. With counts 4, 0 and 1, every starting index now ends at the second child. With nobody near any point, the first child visited wins, and since its index comes from the same Random.Range draw, the choice is as random as today. With a partial tie the split is uneven: counts 1, 0 and 0 give the second child for starting indices 0 and 1, and the third only for 2. That is acceptable for scattering players. The childCount check ahead of the call guarantees at least one pass, so the result is never empty.

InitPlayer is called with both true and false elsewhere, and its signature does not move. How much this helps depends on how many other players are already in objHash when the hero spawns; if none are loaded yet, the pick is simply random, and that timing still has to be checked. I also assume objHash exists by then, which is probably so but worth confirming on a first login. A test should pin the 4, 0, 1 case for each starting index, the empty scene, a destroyed entry being skipped, and a player exactly 2 units away on one axis not being counted.

@@ -98,8 +98,7 @@
 
 			if (startPos != null && startPos.transform.childCount > 0)
 			{
-				int index = UnityEngine.Random.Range(0,startPos.transform.childCount);
-				startPos = startPos.transform.GetChild(index).gameObject;
+				startPos = PickStartPos(startPos.transform);
 			}
 
 			if (startPos != null)
@@ -159,6 +158,33 @@
 		Message.Client.worldChangPet();	//加载玩家宠物
 	}
 	
+	//选择附近玩家最少的出生点
+	// The scan starts at a random child, so the pick stays random when no players are near.
+	static GameObject PickStartPos(Transform root)
+	{
+		Transform best = null;
+		int bestCount = int.MaxValue;
+		int first = UnityEngine.Random.Range(0, root.childCount);
+		for (int i = 0; i < root.childCount; i++)
+		{
+			Transform child = root.GetChild((first + i) % root.childCount);
+			int count = 0;
+			var obj = Message.Client.objHash.GetEnumerator();
+			while (obj.MoveNext())
+			{
+				GameObject o = (GameObject)obj.Value;
+				if (o == null || o.GetComponent<PlayerDB>() == null) continue;
+				// Spawn scatter reaches 1.5 on each axis, so 2 covers players who just spawned here.
+				Vector3 offset = o.transform.position - child.position;
+				if (Mathf.Abs(offset.x) < 2f && Mathf.Abs(offset.z) < 2f) count++;
+			}
+			if (count >= bestCount) continue;
+			best = child;
+			bestCount = count;
+		}
+		return best.gameObject;
+	}
+
 	void Update () {
 		
 	}
